Switching the graph type while the chart is zoomed leaves it in a muddled state. The Y zoom from the old graph is applied to a new graph with a different Y range, and on the graph that uses secondary axes the dashed series no longer lines up with the solid one until the user zooms again.

Switching should keep the time window, so the same stretch can be compared across graph types. Each graph type should come back with the Y zoom it last had, or its full range if it had none. Secondary axes must match straight away. Unzoomed behaviour stays as it is.

The selection handler treats the chart as if it were always fully zoomed out. It puts the X and X2 axes back to their full span, then gives AxisY a fixed minimum and maximum for the chosen type: 0 to 300 for choices 0 and 2, 0 to 35 for choice 1. Nothing in those lines deals with the chart's scale view, which is where a zoom lives. An axis range and a visible window are separate settings in this charting library, so changing the first does not clear the second.

Two faults follow. The first is on Y. A window chosen on a 0 to 300 axis means nothing on a 0 to 35 axis, yet it is still the active window when the range changes underneath it. The second is on the secondary axes. Choice 1 moves series 1 to X2 and Y2, and the handler has just set X2 to the full span, while the primary X axis may still be showing a narrow slice. The two series then share a plot area but not a time scale, and they stay that way until some later zoom causes ModifySecondaryRange to run.

Take a grid whose last row holds 600, choice 0 on display, X zoomed to 100 to 200 and Y zoomed to 50 to 150. Picking choice 1 today gives AxisY a range of 0 to 35 with a window of 50 to 150 still set, wholly outside it. X2 runs from 0 to 600 while X shows 100 to 200, so a dashed point at 150 is placed a quarter of the way across and the solid point for the same moment is placed halfway.

The simplest cure is to drop every zoom on each switch. I don't want that, because the time window is the part worth keeping: someone who has found an interesting stretch in one graph type wants to see the same stretch in another. All the views take their X values from column 0, so an X window carries the same meaning in each of them. The handler can leave it alone.

Y is different, because its ranges and quantities vary by view, so a window belongs to the view it was made in. I remember one per graph type. To do that I need to know which type's range AxisY currently holds, since by the time the handler runs the drop-down already reports the new choice. A field holds that index, starting at -1, and a three-slot array holds a position and size for each type, with null meaning the full range.

The order inside the handler matters. The outgoing window has to be read before AxisY is touched, so I do it right after the X maximum is set. If the grid is empty, the indexer throws before that point, and neither the remembered windows nor the Y axis have been disturbed. Once a choice is matched, one helper clears the current Y zoom, sets the range, notes the new type and brings back its window if there is one. A selection that matches none of the three choices never reaches that helper, so the noted type still describes the range that AxisY really has.

When I bring a window back, I use the overload of Zoom that saves the previous view. The Y zoom has just been cleared, so the saved view is the full range, and zooming out from a restored window leads there. It also keeps ZoomReset(0) dependable on the next switch, since that call goes back to the earliest saved view. Restoring without saving could let a restored window become that earliest view after a further zoom, and the next switch would then carry it over to the wrong graph.

For the secondary axes, choice 1 calls ModifySecondaryRange once its data is plotted, but only if X or Y is zoomed. A zoom set from code probably does not raise the event behind RangeModified, so relying on that event would leave the fault in place. With no zoom, the full spans the handler has just written are already right and stay untouched, which keeps the ordinary case as it is. Choices 0 and 2 leave the series on primary axes, so they need no such call.

With the same example, choice 1 now opens with Y at its full 0 to 35, since it has no window of its own yet, and X still at 100 to 200. X2 becomes 100 to 200 too, so both series place 150 at the middle. Y2 gets its recorded 0 to 2000. Going back to choice 0 brings back Y 50 to 150. If the user had meanwhile zoomed choice 1 to 7 to 14, returning to it restores that window, and a proportional Y2 is 400 to 800.

Some cases need a thought. Running the handler again for the type already shown reads the window and puts the same one back, so the zoom survives. Zooming fully out before switching stores null, so an old window does not reappear. Because each view's Y range is fixed, a remembered window always fits its axis, whatever data the grid holds. One thing still has to be checked: PlotGraph should leave the scale views alone, though calling ModifySecondaryRange after it means the secondary axes follow whatever window results.

The windows live as long as the form does. MyProject keeps the form in a static field and FormUnitSelect fetches it from there, so they probably last until the form is disposed. The new fields carry their own initial values, so the parameterless constructor needs no change.

A test should select choice 0, zoom both axes, switch to 1 and assert that AxisY is not zoomed, that X keeps its window and that X2 equals it. It should then zoom Y, visit choice 2, return, and expect the choice 1 window again with Y2 scaled to match. A last case with no zoom at all should find X2 at the full span and Y2 at 0 to 2000.

@@ -1,8 +1,10 @@
 /*
  * Reconfigures ChartMain when the graph type drop-down changes, and keeps its secondary axes in
- * step with zooming. The selection handler first resets the X range and returns series 0, 1, 2, 5
- * and 7 to primary axes with solid lines. It then sets the Y range for the chosen view and passes
- * a series count and column indices to PlotGraph. Only choice 1 uses the secondary Y axis. That
+ * step with zooming. The selection handler resets the X range, notes the Y window of the view
+ * being left and returns series 0, 1, 2, 5 and 7 to primary axes with solid lines. It then sets
+ * the Y range for the chosen view, brings back the Y window last used there and passes a series
+ * count and column indices to PlotGraph. The X window is shared by all views and is left alone.
+ * Only choice 1 uses the secondary Y axis. That
  * choice records the axis's full span in YSecondaryMin and YSecondaryMax, which
  * ModifySecondaryRange later reads to rescale Y2 against the visible part of Y.
  */
@@ -22,6 +24,9 @@
 			// X runs from 0 to the value in column 0 of the grid's last row. An empty grid gives
 			// row index -1, which the DataGridView indexer rejects with an exception.
 			ChartMain.ChartAreas[0].AxisX.Maximum = Conversions.ToDouble(DataGridView1[0, checked(DataGridView1.RowCount - 1)].Value);
+			// The Y window must be read while AxisY still has the range of the view being left.
+			RememberYWindow();
+			// X2 starts at the full span. Choice 1 narrows it again below if the chart is zoomed.
 			ChartMain.ChartAreas[0].AxisX2.Minimum = 0;
 			ChartMain.ChartAreas[0].AxisX2.Maximum = Conversions.ToDouble(DataGridView1[0, checked(DataGridView1.RowCount - 1)].Value);
 			// The reset runs on every selection so that a secondary axis or dashed line set by an
@@ -45,8 +50,7 @@
 			{
 				case 0:
 					{
-						ChartMain.ChartAreas[0].AxisY.Minimum = 0;
-						ChartMain.ChartAreas[0].AxisY.Maximum = 300;
+						ShowYRange(0, 0, 300);
 						// new int[6] is six zeros, so every X index passed here is column 0. The Y
 						// columns are 10 to 15.
 						PlotGraph(6, new int[6], new[] { 10, 11, 12, 13, 14, 15 });
@@ -55,8 +59,7 @@
 
 				case 1:
 					{
-						ChartMain.ChartAreas[0].AxisY.Minimum = 0;
-						ChartMain.ChartAreas[0].AxisY.Maximum = 35;
+						ShowYRange(1, 0, 35);
 						ChartMain.ChartAreas[0].AxisY2.Minimum = 0;
 						ChartMain.ChartAreas[0].AxisY2.Maximum = 2000;
 						// The full secondary span is stored so that ModifySecondaryRange can
@@ -67,16 +70,64 @@
 						ChartMain.Series[1].YAxisType = AxisType.Secondary;
 						ChartMain.Series[1].BorderDashStyle = ChartDashStyle.Dash;
 						PlotGraph(2, new int[2], new[] { 30, 31 });
+						// A window carried into this view has to be applied to X2 and Y2 here,
+						// without waiting for the user to zoom again. Unzoomed, the full spans set
+						// above are already right.
+						if (ChartMain.ChartAreas[0].AxisX.ScaleView.IsZoomed || ChartMain.ChartAreas[0].AxisY.ScaleView.IsZoomed)
+						{
+							ModifySecondaryRange();
+						}
+
 						break;
 					}
 
 				case 2:
 					{
-						ChartMain.ChartAreas[0].AxisY.Minimum = 0;
-						ChartMain.ChartAreas[0].AxisY.Maximum = 300;
+						ShowYRange(2, 0, 300);
 						PlotGraph(2, new int[2], new[] { 33, 34 });
 						break;
 					}
+			}
+		}
+
+		// The graph type whose range AxisY currently holds, or -1 before the first selection.
+		private int ShownGraphType = -1;
+
+		// The last Y window of each graph type as { position, size }. Null means the full range.
+		private readonly double[][] RememberedYWindows = new double[3][];
+
+		private void RememberYWindow()
+		{
+			if (ShownGraphType < 0)
+			{
+				return;
+			}
+
+			AxisScaleView yView = ChartMain.ChartAreas[0].AxisY.ScaleView;
+			if (yView.IsZoomed)
+			{
+				RememberedYWindows[ShownGraphType] = new[] { yView.Position, yView.Size };
+			}
+			else
+			{
+				// The user zoomed out, so an older window must not come back later.
+				RememberedYWindows[ShownGraphType] = null;
+			}
+		}
+
+		private void ShowYRange(int graphType, double minimum, double maximum)
+		{
+			Axis axisY = ChartMain.ChartAreas[0].AxisY;
+			// Zero undoes every zoom step, so no window of the previous view is left on the axis.
+			axisY.ScaleView.ZoomReset(0);
+			axisY.Minimum = minimum;
+			axisY.Maximum = maximum;
+			ShownGraphType = graphType;
+			double[] window = RememberedYWindows[graphType];
+			if (window != null)
+			{
+				// Saving the state makes the full range the view that zooming out returns to.
+				axisY.ScaleView.Zoom(window[0], window[1], DateTimeIntervalType.Number, true);
 			}
 		}
 
